Several tests here change static, process-wide device state: the build serial, the build fingerprint, the fake phone's root folder, the XDG_CONFIG_HOME variable and the external-storage-emulated flag. Only the storage flag is put back, and only if the save before it does not throw. Everything else stays set for whatever test runs next, so results can depend on test order. Each test should leave that state as it found it, even when it fails, and a test should confirm that the restoring really happens.

Xunit builds a new instance of the class for every test. The `activity` field initializer calls `StartTests.Start()`, which relaunches the app and clears earlier requests, popups and intents. That covers per-activity state. It does not cover the static members the tests write to, and those outlive any instance.

The device ID test sets `Build.Serial` to "R58M41" and then to "unknown", and leaves it at "unknown". The simulator test finishes with `Build.Fingerprint` set to the samsung release-keys string. The image test points `XDG_CONFIG_HOME` at a temporary folder, which changes where .NET resolves ApplicationData for the rest of the process. The save test replaces `Phone.Root` with a fresh temporary directory and never puts it back.

The one place that does restore something is `Android.OS.Environment.IsExternalStorageEmulated`. It is set back to true on the line right after the second `SaveAndView`. If that await throws, the flag stays false, and the comment itself says other tests read it. The restore also assumes the starting value was true, when it should be whatever value the test found.

So what a later test sees depends on which tests ran before it in the same process. Take the fingerprint as an example. Today, a test that runs after `OnlyAGenericFingerprintIsASimulator` and expects the emulator's default fingerprint would instead see "samsung/beyond1/beyond1:12/SP1A/1:user/release-keys". It might also depend on `CheckIfSimulator` returning false for a reason nothing in its own setup explains. With a restore in place, the fingerprint returns to the value captured when that test's instance was built, that is, whatever `Start` left behind.

Xunit already has a hook that fits this. If a test class implements `IDisposable`, xunit calls `Dispose` after each test on the same instance, whether the test passed or failed. That gives the try/finally behaviour without wrapping every test body in one.

The saved values should be captured in field initializers placed after `activity`. C# runs field initializers in textual order, so the snapshot is taken after `Start` has done its own resetting, which is the baseline a test should return to. Five readonly fields are enough: the serial, the fingerprint, `Phone.Root`, the `XDG_CONFIG_HOME` value from `System.Environment.GetEnvironmentVariable`, and the storage flag. `Dispose` writes each one back.

For the environment variable, the original may be null when it was never set. `SetEnvironmentVariable` with null deletes the variable, so restoring null returns the process to "unset" rather than leaving an empty string. That matters because .NET on Linux falls back to the home folder when the variable is absent.

I considered two other approaches. One is a try/finally inside each test that touches statics. That repeats the same pattern in four tests and is easy to forget in the next one. The other is putting the reset inside `StartTests.Start`. That would spread this class's knowledge of which statics it changes into shared startup code that other test classes probably use, and it would reset to hard-coded values rather than to what was actually there.

For the base type I will write `System.IDisposable` fully qualified instead of adding `using System;`. The file always spells out `System.Environment` and `Android.OS.Environment`, and it imports `Android.OS`. A bare `using System;` would make `Environment` ambiguous and would not fit how the file already names things.

With `Dispose` in place, the inline `IsExternalStorageEmulated = true` in the save test becomes redundant and is the weaker version, so I take it out and let `Dispose` handle it. That leaves the `File.Exists` assertion and the final `Assert.Single(Phone.StartedIntents)` exactly as they are. No check is loosened: the test still asserts the PDF bytes, the single intent's type, data prefix and read-permission flag, the html file's location, and that no second intent started.

The comments need updating wherever they describe restoring. The header should say which statics are captured and that `Dispose` restores them even on failure. The device ID comment currently explains "unknown" as being set "back" because the serial is static. It should instead say that "unknown" stands for a hidden serial, and that `Dispose` restores the original afterwards. The `XDG_CONFIG_HOME` and `Phone.Root` comments should each note that they are put back. The storage-flag comment should now credit `Dispose` rather than an immediate reset.

The restore itself deserves a test, since the ordering guarantee depends on it. I will add a fact that sets all five statics to known non-default values: the "R58M41" serial, the generic fingerprint, a fresh temporary directory used as both root and config home, and the storage flag false. It then calls `Dispose()` directly and asserts that each value equals the captured field. Xunit calls `Dispose` again when that test finishes, so the method has to be idempotent. It is, because it only writes stored values, and a second call writes the same ones. A comment will say this so the double call does not look like a mistake.

One edge case for that test: if a captured value happened to equal the value the test sets, the assertion would pass trivially. For example, the serial could already be "R58M41" if something earlier had set it and never cleared it. With every test now restoring, that can only happen if `Start` itself establishes such a value, which is probably not the case. The temporary directory is always new, so at least `Phone.Root` and the config home are real changes.

Caller-visible behaviour does not change. `ServiceTests` keeps its name and every existing fact name, and the only additions are the interface, the private snapshot fields, `Dispose` and the new fact. The orientation and app-version tests write no statics, so they need nothing. They simply gain the guarantee that what they read has not been left altered by an earlier test.

@@ -3,7 +3,10 @@
  * DependencyService after StartTests.Start has launched MainActivity. Each test sets device state
  * on Phone, Build or Environment, calls a Common interface, and checks the result, the files
  * written or the intents started. Xunit makes a new class instance for each test, so the activity
- * field launches the app afresh each time and clears earlier requests, popups and intents.
+ * field launches the app afresh each time and clears earlier requests, popups and intents. The
+ * static device state the tests change (Build.Serial, Build.Fingerprint, Phone.Root,
+ * XDG_CONFIG_HOME and Environment.IsExternalStorageEmulated) is captured when that instance is
+ * made and put back by Dispose, which Xunit calls after each test even when the test fails.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,18 +20,34 @@
 
 namespace Monitor.Droid.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : System.IDisposable
     {
         readonly MainActivity activity = StartTests.Start();
+        // Field initializers run in order, so these hold the state as Start left it.
+        readonly string serial = Build.Serial;
+        readonly string fingerprint = Build.Fingerprint;
+        readonly string root = Phone.Root;
+        readonly string configHome = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        readonly bool storageEmulated = Android.OS.Environment.IsExternalStorageEmulated;
+
+        public void Dispose()
+        {
+            Build.Serial = serial;
+            Build.Fingerprint = fingerprint;
+            Phone.Root = root;
+            // A null value removes the variable again when it was unset to begin with.
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Android.OS.Environment.IsExternalStorageEmulated = storageEmulated;
+        }
 
         [Fact]
         public void DeviceIdIsTheSerialWhenRealElseTheAndroidId()
         {
             Build.Serial = "R58M41";
             Assert.Equal("R58M41", Get<IUniqueID>().Get());
-            // Build.Serial is static, so it is set back to "unknown" for the second check; the ID
-            // must then be 16 lowercase hex digits, the form Phone.AndroidId takes from 8 random
-            // bytes.
+            // Build.Serial is set to "unknown" for the second check, the value a device reports
+            // when its serial is hidden; the ID must then be 16 lowercase hex digits, the form
+            // Phone.AndroidId takes from 8 random bytes. Dispose puts the serial back afterwards.
             Build.Serial = "unknown";
             Assert.Matches("^[0-9a-f]{16}$", Get<IUniqueID>().Get());
         }
@@ -39,7 +58,8 @@
             var config = Directory.CreateTempSubdirectory().FullName;
             // .NET on Linux takes the ApplicationData folder from XDG_CONFIG_HOME, so pointing it
             // at a fresh folder keeps these files out of the user's own config and lets the last
-            // check find Logs directly under it.
+            // check find Logs directly under it. The variable is process-wide, so Dispose restores
+            // it before later tests resolve ApplicationData.
             System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             var files = Get<IFilePath>();
             Assert.True(await files.SaveBytesToFile(new byte[] { 1, 2 }, "a.png"));
@@ -79,7 +99,8 @@
         public async Task SaveAndViewOpensAPdfButOnlyWritesHtml()
         {
             // A fresh Root gives an empty device tree, so the paths below hold only this test's
-            // files; Phone.Folder creates folders on first use.
+            // files; Phone.Folder creates folders on first use. Dispose points Root back at the
+            // tree Start left.
             Phone.Root = Directory.CreateTempSubdirectory().FullName;
             var save = Get<ISave>();
             await save.SaveAndView("a.pdf", "application/pdf", new MemoryStream(new byte[] { 37 }));
@@ -92,10 +113,10 @@
             Assert.True(intent.Flags.HasFlag(ActivityFlags.GrantReadUriPermission));
 
             // With external storage not emulated, the file is expected under the app's FilesDir
-            // instead; the static flag is set back at once because other tests read it.
+            // instead; Dispose sets the static flag back even if this save throws, because other
+            // tests read it.
             Android.OS.Environment.IsExternalStorageEmulated = false;
             await save.SaveAndView("a.html", "application/html", new MemoryStream(new byte[] { 60 }));
-            Android.OS.Environment.IsExternalStorageEmulated = true;
             Assert.True(File.Exists(Phone.Root + "/data/data/uk.co.evvatra.monitor/files/EVVATRA/a.html"));
             // Still the PDF's single intent: this second save started none.
             Assert.Single(Phone.StartedIntents);
@@ -109,5 +130,23 @@
             Assert.Equal("1.0", Get<IAppVersion>().GetVersion());
             Assert.Equal(1, Get<IAppVersion>().GetBuild());
         }
+
+        [Fact]
+        public void DisposePutsBackTheDeviceStateATestChanges()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            Build.Serial = "R58M41";
+            Build.Fingerprint = "generic/sdk/generic:11/RSR1/1:userdebug/dev-keys";
+            Phone.Root = folder;
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            Android.OS.Environment.IsExternalStorageEmulated = false;
+            // Xunit calls Dispose again after this test; the second call writes the same values.
+            Dispose();
+            Assert.Equal(serial, Build.Serial);
+            Assert.Equal(fingerprint, Build.Fingerprint);
+            Assert.Equal(root, Phone.Root);
+            Assert.Equal(configHome, System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(storageEmulated, Android.OS.Environment.IsExternalStorageEmulated);
+        }
     }
 }
